Opening a test case from a suite row reads its details fresh from storage, but the row never learns what that load found. If somebody has since changed the description, user or modification date, the row goes on showing old values with no hint that they are old.

Please let a row report, in a bindable way, that its details are behind storage once opening it has revealed that. Also offer a bindable refresh command that brings in the stored description, Jira link, user and modification date, without touching the row's name or its stop-on-failure choice.

EditCmd already does the expensive part of what is needed. In the background it loads the info file for the row's name, builds a TestCaseSummary from it, and uses that summary to find the definition. When executionState is true it hands the summary and the definition to OpenTestCase, and that is the end of it. The fresh summary is never compared with what the row displays, and nothing from it flows back into the wrapper.

The consequence is easy to picture. Say the row holds the description "Login smoke" and the stored info file now says "Login and logout smoke". With the present lines the editor receives a summary with the second text, while the row behind it keeps the first. Nothing on the wrapper says that the two disagree, and EditCmd offers no way to bring the row into line.

I want two things from this: a flag that says the row is behind, and a command that catches it up. The flag is IsOutdated, with a private setter that raises a notification, so a view can bind to it but cannot write it. The command is RefreshCmd, created on first access and reused, in the same shape as EditCmd. It uses the same background call with the same texts, so the user sees familiar loading behaviour.

The obvious alternative is to let EditCmd copy the loaded values straight into the row. I decide against that because opening a test case is not a request to alter the suite's view, and writing to the model may well count as a change to the suite somewhere else, which would have to be checked. Setting a flag is harmless by comparison, and the user then chooses whether to refresh.

Another route is to replace the wrapped model with the reloaded one. That looks shorter, but the suite probably keeps its own reference to the same model, and the constructor's subscription is tied to it as well. Swapping the object would risk leaving the row and the suite on different instances. It would also lose the stop-on-failure setting, which I take to belong to the suite rather than to the test case's info file. Copying individual values into the existing model avoids both problems.

So ApplyStoredDetails writes Description, JiraLink, UserID and DateModified, and nothing more. It leaves Name alone because the name is the key under which the info file is loaded, so there is nothing useful to take over. The header comment says that the wrapper re-raises the model's PropertyChanged under the same name, so a bound view should follow these writes without extra notifications. That depends on the model raising the event for each of the four, which is probably so but worth checking.

The comparison in DiffersFrom covers six string details: ID, Category, Module, Description, UserID and DateModified. The Jira link is deliberately absent. I do not know whether JiraLink defines value equality, and if it does not, two separately loaded links would always look different and every row would be marked as outdated. A changed link on its own therefore does not raise the flag, but a refresh still brings it in. A save that changes the link probably moves the modification date too, in which case the flag catches it that way.

ID, Category and Module need some thought, since I treat them as details the wrapper only exposes for reading. A refresh cannot take them over, so I do not simply clear the flag after copying; I run the comparison again. If the stored module is "Billing" and the row says "Orders", a refresh updates the four writable details and IsOutdated stays true. That is the honest answer, because the row still shows something that storage contradicts. Forcing the flag to false there would hide exactly the kind of mismatch it exists to reveal.

With the description example under the new lines, opening the test case sets IsOutdated to true before OpenTestCase is called, and the row still reads "Login smoke". Running RefreshCmd then changes it to "Login and logout smoke", and if the other compared details match, the flag goes back to false. When nothing differs in the first place, EditCmd sets the flag to false and the editor opens with the same arguments as today.

A failed load has to be harmless. In both commands everything that uses the summary sits behind executionState, so a failed refresh leaves the values and the flag as they were, and a failed open neither changes the flag nor opens the editor. Copying and comparing also happen after the background call has returned instead of inside it, which keeps model writes, and the notifications they cause, out of the background action.

Since both commands start with the same load, I move it into LoadStoredSummary, and the local testCaseInfo in EditCmd is no longer needed. The definition is still loaded only for opening, because a refresh has no use for it. The header comment has to mention the flag and the refresh, as it currently describes EditCmd alone. Existing users are unaffected: TpExternalInterface_VM and TpLaunchParameter_VM deal in functions that return sequences of these wrappers, and the additions leave that type usable as before. A view still has to bind the new command, and a control that binds two-way by default needs a one-way binding for the flag.

A test should pin down the difference between the two commands. After a successful open with a changed stored description, the flag is true and the row's description is unchanged. After a successful refresh, the four copied details match storage, while the name and StopTestSuiteOnFailure keep their values, including when the latter is true. One case should have a differing module and expect the flag to survive the refresh, and another should make the load fail and expect no change at all. The static Utils calls make this awkward to isolate, so stored sample files are probably the practical route.

@@ -2,7 +2,9 @@
  * Wraps a TestCaseSummary for binding in a test suite view and forwards most properties directly
  * to the model. It re-raises every model PropertyChanged under the same name, so wrapper
  * properties with matching names refresh without setters of their own. EditCmd reloads the test
- * case from storage in the background before opening it, rather than using the model already held.
+ * case from storage in the background before opening it, rather than using the model already held,
+ * and flags the row as outdated when the stored details differ. RefreshCmd reloads the info file
+ * and copies its details into the model, leaving the name and the stop-on-failure choice alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,11 +76,44 @@
 
 		private ObservableCollection<ExtendedMenuItemModel> _MenuItems;
 		private RelayCommand _EditCmd;
+		private RelayCommand _RefreshCmd;
+		private Boolean _IsOutdated;
 
 		#endregion
 
 		#region [  Properties  ]
 
+		/// <summary>
+		/// True when the last load from storage found details that differ from the ones shown here.
+		/// Only EditCmd and RefreshCmd update it.
+		/// </summary>
+		public Boolean IsOutdated
+		{
+			get { return _IsOutdated; }
+			private set { _IsOutdated = value; NotifyPropertyChanged(nameof(IsOutdated)); }
+		}
+		public RelayCommand RefreshCmd
+		{
+			get
+			{
+				return _RefreshCmd ?? (_RefreshCmd = new RelayCommand(obj =>
+				{
+					TestCaseSummary summary = null;
+
+					var executionState = Utils.ExecuteActionInBackground(() =>
+					{
+						summary = LoadStoredSummary();
+					}, "Loading test case data...", "Loading", null, null, false);
+					// When loading fails, the row keeps its values and its flag.
+					if (executionState)
+					{
+						ApplyStoredDetails(summary);
+						// Stays true if a detail that cannot be set here has changed in storage.
+						IsOutdated = DiffersFrom(summary);
+					}
+				}));
+			}
+		}
 		public RelayCommand EditCmd
 		{
 			get
@@ -86,7 +121,6 @@
 				// The command is created on first access and then reused.
 				return _EditCmd ?? (_EditCmd = new RelayCommand(obj =>
 				{
-					JObject testCaseInfo = null;
 					JObject testCaseDefinition = null;
 					TestCaseSummary summary = null;
 
@@ -95,15 +129,18 @@
 					// the definition path, so edits made elsewhere are picked up.
 					var executionState = Utils.ExecuteActionInBackground(() =>
 					{
-						testCaseInfo = Utils.LoadInfoFile(this.Name, TestEntityType.TestCase);
-						summary = new TestCaseSummary(testCaseInfo);
+						summary = LoadStoredSummary();
 						testCaseDefinition = Utils.LoadTestCaseDefinitionFromPath(summary.DefinitionFilePath);
 					}, "Loading test case data...", "Loading", null, null, false);
 					// When loading fails, the editor is not opened. The folder argument is the
 					// platform directory separator followed by the name.
 					if (executionState)
-						 GlobalConfigs.toolbarInfo.CurrentRegionDialog.OpenTestCase(summary,
+					{
+						// Opening only flags the row. Its values change through RefreshCmd.
+						IsOutdated = DiffersFrom(summary);
+						GlobalConfigs.toolbarInfo.CurrentRegionDialog.OpenTestCase(summary,
 							testCaseDefinition, false, null, false, $@"{Path.DirectorySeparatorChar}{this.Name}");
+					}
 				}));
 			}
 		}
@@ -112,6 +149,37 @@
 			get { return _MenuItems; }
 			set { _MenuItems = value; NotifyPropertyChanged(nameof(MenuItems)); }
 		}
+		#endregion
+
+		#region [  Stored Details  ]
+
+		private TestCaseSummary LoadStoredSummary()
+		{
+			JObject testCaseInfo = Utils.LoadInfoFile(this.Name, TestEntityType.TestCase);
+			return new TestCaseSummary(testCaseInfo);
+		}
+
+		// The Jira link is not compared, because separately loaded links may never count as equal.
+		private Boolean DiffersFrom(TestCaseSummary stored)
+		{
+			return ID != stored.ID
+				|| Category != stored.Category
+				|| Module != stored.Module
+				|| Description != stored.Description
+				|| UserID != stored.UserID
+				|| DateModified != stored.DateModified;
+		}
+
+		// Name is the key the info file is loaded by, and StopTestSuiteOnFailure is chosen per
+		// suite, so neither is taken over.
+		private void ApplyStoredDetails(TestCaseSummary stored)
+		{
+			Description = stored.Description;
+			JiraLink = stored.JiraLink;
+			UserID = stored.UserID;
+			DateModified = stored.DateModified;
+		}
+
 		#endregion
 
 		#region [  Constructors  ]
